Attribute lookups by name on the collection only ever match the exact case, so a configuration that spells a name as "speed" where the attribute is "Speed" fails. The string indexer then throws, and the name search returns -1. Callers need a way to opt into case-insensitive name matching on a collection. Existing behaviour must stay the default, because current code relies on exact matches.

Name lookup lives in one place. `IndexOf(string name)` walks `InnerList` and compares each `((Attribute)InnerList[i]).Name` to `name` with `==`. For strings that is an ordinal, case-sensitive comparison, and the comment above the loop says so. The string indexer `this[string name]` is built on top of it. It returns the attribute at the found index, or throws an `ArgumentException` when the index is negative. So any difference in case counts as a missing attribute. Attribute names probably come from configuration text where casing is not always controlled. That makes the strictness a real nuisance, and the collection gives no way to relax it.

I want an opt-in switch on the collection itself: a public `IgnoreCase` property backed by a private field, defaulting to false. `IndexOf(string)` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from that flag and compares with `String.Equals(a, b, comparison)`. Because the string indexer already calls `IndexOf(name)`, it picks up the setting with no change of its own.

I considered a second overload, `IndexOf(string name, bool ignoreCase)`. It would not reach the indexer, though, and callers using `attributes["..."]` would still be stuck with exact matching. A per-collection setting fits better, because casing rules belong to whoever owns the configuration, not to each call site. I also prefer ordinal comparison to a culture-aware one. Attribute names are identifiers, and a lookup should not change with the machine's culture.

Compatibility is the main edge case. With the flag false, `String.Equals(x, y, StringComparison.Ordinal)` gives the same result as `x == y`, including when either side is null, so existing lookups behave exactly as before. The type that owns these collections probably only creates one with `new AttributeCollection()` and calls `Add`, so it keeps case-sensitive behaviour. `Add` does no duplicate check, so "Speed" and "SPEED" can both sit in the collection. With the flag on, the first one in list order is returned, which matches the existing "first match wins" comment in the indexer. The comment above the loop claims an exact, case-sensitive match, and it has to be reworded so it stays true. `Contains(Attribute)`, `IndexOf(Attribute)` and `Remove` compare object references and are not affected.

Take a collection holding a single attribute named "Speed". Today `IndexOf("speed")` returns -1 and `this["speed"]` throws `ArgumentException`. With the new lines and `IgnoreCase` left false, both give the same results. With `IgnoreCase` set to true, `IndexOf("speed")` returns 0 and the indexer returns that attribute. `IndexOf("Speed")` returns 0 in every case, and `IndexOf("Torque")` stays -1.

A test should pin down several things. The flag defaults to false and keeps the case-sensitive miss. Setting it makes mixed-case lookups succeed through both `IndexOf` and the indexer. With two names that differ only in case, the earlier one is returned.

@@ -9,6 +9,18 @@
   /// </summary>
   public class AttributeCollection : System.Collections.CollectionBase
   {
+    private bool _ignoreCase;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether attribute names are matched
+    /// without regard to case. The default is false (case-sensitive).
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return _ignoreCase; }
+      set { _ignoreCase = value; }
+    }
+
     /// <summary>
     /// Gets or sets the attribute located at the specified index.
     /// </summary>
@@ -65,9 +77,13 @@
     /// <returns>The zero-based index of name in the list; otherwise, -1.</returns>
     public int IndexOf(string name)
     {
-      // Linear search with an exact, case-sensitive name match.
+      // Linear search; names match exactly unless IgnoreCase is set,
+      // in which case an ordinal case-insensitive comparison is used.
+      StringComparison comparison = _ignoreCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
       for (int i = 0; i < InnerList.Count; ++i)
-        if (((Attribute)InnerList[i]).Name == name)
+        if (String.Equals(((Attribute)InnerList[i]).Name, name, comparison))
           return i;
       // Minus one when no attribute has that name, including on an empty collection.
       return -1;
